The tests that enter management, the campaign and affairs expect one report per entry request, but they stop watching as soon as the first report arrives. A screen that reported again a few frames later, or asked the server twice for one entry, would still pass. Please make these checks notice both a late second report and a repeated request, for accepted and refused entries alike. Please also cover a player who is refused entry to the campaign and tries again: the second attempt should succeed, take the record from its own reply and open the screen.

The `Request` helper replaces a state's `onRequestDone` with a lambda that collects into a list, calls `SendRequest`, and returns as soon as `RunUntil` sees one item. Its own comment admits the limit: a one-item result shows only that no second report came before that point. The assertions built on it compare the list with `new[] { true }` or `new[] { false }`, so they look like a promise of exactly one report while they really cover only the time up to the first.

Take a management entry whose reply is accepted and whose state wrongly reports again two frames later. Under the present lines the list holds one `true` when the helper returns, the comparison passes, and the second `true` lands in a list nobody reads again. With three further frames run before the return, the list holds two items and the same comparison fails. A double report inside the same frame is already caught today, so the gap is specifically the late one.

The second blind spot is the number of requests. Nothing in the helper looks at what reached the server, so an entry that sends `enter_stage` twice and reports once is accepted. I want the helper to count requests on the entry's route before sending and to require exactly one more afterwards. For a single entry the count goes from n to n + 1; a duplicate gives n + 2 and fails. Counting has to happen after the extra frames too, since a repeated send may be just as late as a repeated report.

The helper therefore needs to know the route, and it needs the fixture's server, so it becomes an instance method with a `route` parameter. I prefer a required parameter to an optional one, because every caller knows its route and an omitted one would quietly skip the check. Counting all received requests without a route would be shorter, but any unrelated traffic sent during those frames would then break the test for the wrong reason. Comparing a route-specific count also leaves requests from earlier tests in the shared fixture out of the result.

Three frames is the figure the refused-entry checks already use in their `EngineLoop.Run(3)`, so I keep to it. That call comes after all three lists have been compared, which means it protects the soldier count and the later checks but not the reports. It stays where it is. Putting the frames inside the helper also separates consecutive requests, so a late reaction to the refused management entry shows up in management's own result before the campaign request goes out.

The callers change only by naming their route: `enter_produce` for management, `enter_stage` for the campaign and `enter_master` for affairs, which are the routes their replies are queued on. The expected lists stay the same. In the management case, the extra frames come after the `before` time is read and ahead of the switch to the screen, so they can only widen the span between the two clock readings, not narrow it.

There is also a natural sequence worth pinning down now that reports and sends are both counted per attempt: a refusal followed by a second try. I use the campaign. Login gives 10 soldiers, and the first reply has status 1001 with a body offering 500; the result should be one `false` and still 10 soldiers. The second reply has status 1000 with 600 soldiers and chapter 3; the result should be one `true`, 600 soldiers and chapter 3. Using 500 and 600 rather than the same number shows which reply was taken. The case then switches to the campaign and checks that its view is active.

One limit remains and the helper's comment should not hide it: a report later than three frames after the first is still missed. Waiting longer would slow every entry test for little gain, since a duplicate most likely comes from the same reply being handled twice. I expect the screens to satisfy the stricter checks already; if one does not, the failure points at that screen and the check should stand.

@@ -24,18 +24,22 @@
     }
 
     /// <summary>
-    /// Sends a screen's entry request and gives every onRequestDone it reports.
+    /// Sends a screen's entry request, checks that the given route is asked exactly once, and gives
+    /// every onRequestDone reported up to three frames after the first.
     /// </summary>
-    static List<bool> Request(GameStateEnum state)
+    List<bool> Request(GameStateEnum state, string route)
     {
         List<bool> done = new List<bool>();
         GameState screen = GameStateManager.Inst.FindState(state);
+        int sent = game.Server.Received.Count(r => r.Route == route);
         // The state's callback is replaced, so only this helper sees the reports. RunUntil returns
-        // at the first report; a one-item result shows only that no second report came before
-        // then.
+        // at the first report; the three frames after it give a late second report or a repeated
+        // request the chance to show up.
         screen.onRequestDone = ok => done.Add(ok);
         screen.SendRequest();
         GameFixture.RunUntil(() => done.Count > 0);
+        EngineLoop.Run(3);
+        Assert.Equal(sent + 1, game.Server.Received.Count(r => r.Route == route));
         return done;
     }
 
@@ -143,7 +147,7 @@
         // lastUpdateTime must be stamped from simulated server time while the reply is handled, so
         // it falls between the times read before and after.
         long before = NetConfigManager.Inst.SimServerTime;
-        Assert.Equal(new[] { true }, Request(GameStateEnum.Manage));
+        Assert.Equal(new[] { true }, Request(GameStateEnum.Manage, "enter_produce"));
         // Request only sends the entry request; ToState then switches to the screen.
         GameFixture.ToState(GameStateEnum.Manage);
 
@@ -220,7 +224,7 @@
     {
         game.LogIn("{\"soldier\": 10}");
         game.Reply("enter_stage", 1000, "{\"soldier\": 500, \"battleMap\": {\"chapter\": 3}}");
-        Assert.Equal(new[] { true }, Request(GameStateEnum.Campaign));
+        Assert.Equal(new[] { true }, Request(GameStateEnum.Campaign, "enter_stage"));
         GameFixture.ToState(GameStateEnum.Campaign);
 
         Assert.Equal(500, RecordManager.rec.soldier);
@@ -241,14 +245,32 @@
         game.Reply("enter_stage", 1001, "{\"soldier\": 500}");
         game.Reply("enter_master", 1001, "{\"msg\": \"busy\"}");
         Record_Master master = RecordManager.rec.masterMap;
-        Assert.Equal(new[] { false }, Request(GameStateEnum.Manage));
-        Assert.Equal(new[] { false }, Request(GameStateEnum.Campaign));
-        Assert.Equal(new[] { false }, Request(GameStateEnum.Affair));
+        Assert.Equal(new[] { false }, Request(GameStateEnum.Manage, "enter_produce"));
+        Assert.Equal(new[] { false }, Request(GameStateEnum.Campaign, "enter_stage"));
+        Assert.Equal(new[] { false }, Request(GameStateEnum.Affair, "enter_master"));
         EngineLoop.Run(3);
         Assert.Equal(10, RecordManager.rec.soldier);
         // The same object shows masterMap was not replaced by the refused enter_master reply.
         Assert.Same(master, RecordManager.rec.masterMap);
         Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.curGameStateType);
+    }
+
+    [Fact]
+    public void ARefusedCampaignEntryCanBeRequestedAgain()
+    {
+        game.LogIn("{\"soldier\": 10}");
+        game.Reply("enter_stage", 1001, "{\"soldier\": 500}");
+        Assert.Equal(new[] { false }, Request(GameStateEnum.Campaign, "enter_stage"));
+        Assert.Equal(10, RecordManager.rec.soldier);
+
+        // The second reply carries a different soldier count from the refused one, so the record
+        // shows which of the two was taken.
+        game.Reply("enter_stage", 1000, "{\"soldier\": 600, \"battleMap\": {\"chapter\": 3}}");
+        Assert.Equal(new[] { true }, Request(GameStateEnum.Campaign, "enter_stage"));
+        Assert.Equal(600, RecordManager.rec.soldier);
+        Assert.Equal(3, RecordManager.rec.battleMap.chapter);
+        GameFixture.ToState(GameStateEnum.Campaign);
+        Assert.True(CommonObjects.Inst.campaignVC.instance.activeInHierarchy);
     }
 
     [Fact]
